The receiver can leave transfer folders in its staging area that nothing will ever delete. This happens when the saved state file cannot be parsed, because its folder location is then unknown. It also happens when the process stops after a staging folder has been created and preallocated but before the offer is saved. These folders can hold as much preallocated space as the offer declared, and they build up across restarts. When the receiver starts, it should remove any transfer folder that the restored transfer does not own, and it must keep the folder of a transfer that can still be resumed.

Today the store only deletes a staging folder if it knows where that folder is. `ClearUnsafe` deletes `active.Root`. `ClearPersistedTransfer` reads `Root` from the state file and deletes that folder when `IsStagingPath` agrees. If the state file is corrupt, `JsonDocument.Parse` throws in the first try of `ClearPersistedTransfer`, so no folder is deleted, and the second try then removes the state file. After that, no record points at the folder. `LoadPersisted` ends up on the same path: `JsonSerializer.Deserialize` throws, the catch calls `ClearUnsafe`, and with `active` still null that falls through to `ClearPersistedTransfer`.

There is a second way to lose a folder. `PrepareOffer` creates the staging folder and preallocates every uploading file to its full size before `PersistUnsafe` writes the state file. If the process dies in that window, the folder exists but no state file names it. The next start finds no state file and returns early. Each such folder can hold up to the whole reservation of that offer.

The fix is a sweep of the staging root when the store is constructed. It runs under `gate` and after the saved transfer has been restored, so `active.Root` is known and can be kept. I put the call in a `finally` on the try in `LoadPersisted`. That try has two early returns, one when no state file exists and one for an expired state. The early returns also need the sweep, so a plain call after the catch would miss the most important cases. The sweep swallows its own errors, so the `finally` cannot turn a successful load into a failure.

The periodic static `CleanupExpiredTransfer` timer also looks like a natural home, but it runs without `gate` and without an instance. A sweep there could delete the folder of an offer that `PrepareOffer` is preallocating right now but has not saved yet. That would break a live offer. The constructor runs once, normally before any offer can arrive. It also holds the lock and sees the actual `active` transfer, so it is the safe place.

I limit the sweep tightly. It enumerates only directories, so the state file and its `.tmp` sibling are never touched. It only deletes folders whose names look like the ids `PrepareOffer` creates, which are `Guid.NewGuid().ToString("N")`: 32 lowercase hex characters. A small `IsTransferId` check encodes that, written in the same style as `IsDigest`. Each candidate must also pass `IsStagingPath`. The folder of the restored transfer is skipped by comparing full paths, ignoring case and without a trailing separator. Each deletion has its own try, so one locked folder does not stop the rest. If `Path.GetFullPath(active.Root)` throws, the outer catch abandons the whole sweep rather than risk deleting the live folder. I use `Directory.GetDirectories` instead of a lazy enumeration so that nothing is deleted while the listing is still being read.

Here are two examples. First, the state file contains just "{" and a folder named with a 32-character lowercase hex id holds a preallocated file. Today the state file is deleted and the folder stays for good. With the sweep, `active` stays null, so nothing is kept and the folder is deleted. Second, a valid state file names transfer X, and a folder Y is left over from a crash during an earlier offer. Today X is restored and Y stays. With the sweep, X is restored and kept, and Y is removed. A folder named "notes" in the staging root is left alone in both cases because its name is not a transfer id.

Nothing callers use changes. Public signatures stay the same, as do the state file format, `GetRecoverableTransfer` and `ClearPersistedTransfer`. App constructs one store per run, so the sweep happens once per start. Test classes that construct a store per test will now start without unowned transfer folders in the staging root, which probably helps them. Tests that share the state file across classes already depend on not running at the same time, and the sweep does not make that worse. I also update the file header and the `LoadPersisted` summary so they describe the sweep.

Tests should pin down three things. A stray folder with an id-shaped name is gone after construction. A folder with another name survives. After `PrepareOffer` and a new store over the same state, the restored transfer's staging folder still exists, and `AppendChunk` on it still works.

@@ -3,7 +3,8 @@
  * gets a destination name, free space is checked, and staging files are preallocated under local
  * app data. Chunks are then written at the expected offsets, and each finished file is checked by
  * SHA-256 and moved into place. After each change, the transfer is saved to a JSON state file
- * beside the staging folders, so a restarted process can resume it within 24 hours. The normal
+ * beside the staging folders, so a restarted process can resume it within 24 hours, and on startup
+ * any staging folder that the saved transfer does not own is removed. The normal
  * call order is PrepareOffer, AcceptOffer, then AppendChunk or Skip per file, and finally
  * Complete. Instance methods take gate, and the helpers ending in Unsafe expect it to be held
  * already.
@@ -368,7 +369,8 @@
     /// <summary>
     /// Any inconsistency discards the whole saved transfer. This includes an uploading file whose
     /// staging file is missing or not at its declared size, which throws into the catch and
-    /// ClearUnsafe.
+    /// ClearUnsafe. Whatever the outcome, staging folders that the restored transfer does not own
+    /// are then swept.
     /// </summary>
     private void LoadPersisted()
     {
@@ -400,6 +402,11 @@
             catch
             {
                 ClearUnsafe();
+            }
+            finally
+            {
+                // Runs after the early returns and the catch too, once active is settled.
+                RemoveOrphanedStagingUnsafe();
             }
         }
     }
@@ -429,6 +436,28 @@
         if (active is not null && DateTimeOffset.UtcNow - active.UpdatedAt > TimeSpan.FromHours(24)) ClearUnsafe();
     }
 
+    /// <summary>
+    /// Deletes transfer folders under StagingRoot that the active transfer does not own. They are
+    /// left behind when a state file cannot be parsed, so its Root is unknown, or when the process
+    /// stops between creating a staging folder and saving the offer. Only folders named like a
+    /// transfer id are touched, and errors are ignored. Callers must hold gate.
+    /// </summary>
+    private void RemoveOrphanedStagingUnsafe()
+    {
+        try
+        {
+            if (!Directory.Exists(StagingRoot)) return;
+            var keep = active is null ? null : Path.GetFullPath(active.Root).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var folder in Directory.GetDirectories(StagingRoot))
+            {
+                if (!IsTransferId(Path.GetFileName(folder)) || !IsStagingPath(folder)) continue;
+                if (keep is not null && string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(folder, true); } catch { }
+            }
+        }
+        catch { }
+    }
+
     private void ClearUnsafe()
     {
         // With no active transfer, the state file is still read and cleared through
@@ -454,6 +483,8 @@
     }
 
     private static bool IsDigest(string digest) => digest.Length == 64 && digest.All(Uri.IsHexDigit) && digest.All(c => !char.IsUpper(c));
+    // Matches the Guid "N" form that PrepareOffer uses to name staging folders.
+    private static bool IsTransferId(string name) => name.Length == 32 && name.All(Uri.IsHexDigit) && name.All(c => !char.IsUpper(c));
     private static string DisplayPath(Item item) => item.Manifest.Path;
 
     /// <summary>
